The town crime tests repeat the same lookups and literals inline. Each of the two disguise tests spells out the tavern-mission text. The guard outfit check reaches into the body slot twice in one long line. The peace setup finds two kingdoms with the same lambda. The scam test looks up Vetera three times and builds the village grain count twice. The scam-success marker is typed once per settlement. The repetition makes the assertions hard to read and easy to let drift apart. The tests should read plainly and check exactly what they check today, with nothing loosened.

Today the tavern mission line, "Mission started: vlandia_tavern at tavern", appears twice. One copy is the guard disguise assertion after "answer yes" and the other is the pilgrim assertion after "pick town_disgasss". Both disguises end in the same Vlandian tavern, so these two strings must stay identical. Nothing ties them together now, so a wording change in the mission report would have to be made twice. A private constant near the top of the class fixes that, and a short comment says why both tests share it.

The guard outfit check is one long Assert.Equal. Each side ends in GetEquipmentFromSlot(EquipmentIndex.Body).Item, once on the guard character's FirstCivilianEquipment and once on Hero.MainHero.CivilianEquipment. The part that matters is the comparison of two body items, and it is hidden in the repeated tail. A small helper that takes an Equipment and returns its body ItemObject turns the assertion into "body item of the guard equals body item of the hero". Equipment, EquipmentIndex and ItemObject all come from TaleWorlds.Core, which the file already imports, so no new using is needed.

The pilgrim test calls MakePeaceAction.Apply with two calls of Kingdom.All.First(k => k.StringId == ...) that differ only in the id. A FindKingdom helper keyed on the string id removes the repeated lambda and makes the line read as "make peace between the empire and Vlandia". I considered a single helper that makes peace by two ids. I rejected it because only this test needs peace, and a lookup helper is the more general building block.

The scam test calls Settlement.Find("town_vetera") three times. The first read takes Town.Security before the wait. The second reads Town.Security after a success, and the third reads MapFaction.MainHeroCrimeRating after a failure. Keeping the settlement in a local named vetera is safe because every one of these reads goes through the object at the moment it runs. The security value after the wait is still read live, not cached. Settlement.Find probably returns the same instance each time, so the local cannot observe anything different. I leave the _townScamTiming["town_vetera"] key as a literal, since that dictionary is keyed by string id and the literal shows that directly.

The village half builds MobileParty.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain")) once before the wait and again inside the success branch. These two expressions must count the same thing or the grain + 1 check means nothing. A GrainInParty helper gives both reads one definition. For example, if the party holds 10 grain before the scam and the scam succeeds, the current code compares 11 with a fresh count of 11. The new code compares 11 with GrainInParty(), which runs the same roster query and gives the same 11.

The success marker "[town_scamsuccess]" is checked once for Vetera and once for Pratum. I am tempted to fold each whole branch into a helper that waits three hours and reports success. But the town branch also asserts "[town_scamfailed]" on failure, and the village branch does not. Merging them would either drop that check or add an unverified one to the village. So I only share the marker as a constant and keep both branches as they are. The town test keeps its result variable and the village test keeps its inline wait.

Nothing observable changes. Every Assert keeps its expected and actual values: 43070 and 45700 gold, the crime values at 1140 and 110, the security drop of 1f, the crime rating of 3f, and the relation of -1f. The menu texts and the 2.0-day wait message stay as they are. The helpers are private static members of the test class, so no other code can depend on them. The public test method names stay the same, so test filters and reports keep working.

The comments need one check. The existing comments about the Vlandian guard's body item, the neutral town and the grain/relation outcomes stay true. The new comments say only what the constants are for: the shared tavern mission, and the success menu used in both a town and a village. These tests already pin down the outcomes. The change should leave each test asserting the same facts, only with one definition for each repeated lookup.

@@ -20,6 +20,18 @@
 {
     public class TownCrimeTests
     {
+        // Both disguises lead into the same Vlandian tavern mission.
+        private const string TavernMissionStarted = "Mission started: vlandia_tavern at tavern";
+
+        // The scam's success menu, in a town and a village alike.
+        private const string ScamSucceeded = "[town_scamsuccess]";
+
+        private static Kingdom FindKingdom(string stringId) => Kingdom.All.First(k => k.StringId == stringId);
+
+        private static ItemObject BodyItem(Equipment equipment) => equipment.GetEquipmentFromSlot(EquipmentIndex.Body).Item;
+
+        private static int GrainInParty() => MobileParty.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain"));
+
         [Fact]
         public void CrimeMenuShowsItsOptionsWithEnabledStateAndTooltips()
         {
@@ -65,11 +77,11 @@
 
             Assert.Contains("You can borrow it for 6930", host.Execute("pick town_disgass"));
             // Taking the outfit starts the tavern mission at once.
-            Assert.Contains("Mission started: vlandia_tavern at tavern", host.Execute("answer yes"));
+            Assert.Contains(TavernMissionStarted, host.Execute("answer yes"));
             Assert.Equal(43070, Hero.MainHero.Gold);
             Assert.Equal(1, FourberieBehavior._crimeValue[1140]);
             // The hero's civilian body item becomes that of the Vlandian guard.
-            Assert.Equal(CharacterObject.All.First(c => c.StringId == "guard_vlandia").FirstCivilianEquipment.GetEquipmentFromSlot(EquipmentIndex.Body).Item, Hero.MainHero.CivilianEquipment.GetEquipmentFromSlot(EquipmentIndex.Body).Item);
+            Assert.Equal(BodyItem(CharacterObject.All.First(c => c.StringId == "guard_vlandia").FirstCivilianEquipment), BodyItem(Hero.MainHero.CivilianEquipment));
         }
 
         [Fact]
@@ -77,12 +89,12 @@
         {
             Host host = Host.Start();
             // The world has no neutral town: peace makes the foreign one neutral.
-            MakePeaceAction.Apply(Kingdom.All.First(k => k.StringId == "kingdom_empire"), Kingdom.All.First(k => k.StringId == "kingdom_vlandia"));
+            MakePeaceAction.Apply(FindKingdom("kingdom_empire"), FindKingdom("kingdom_vlandia"));
             host.Execute("enter town_ostrel");
             host.Execute("pick town_visitfourberie");
 
             // The pilgrim option's id is town_disgasss, not the guard's town_disgass.
-            Assert.Contains("Mission started: vlandia_tavern at tavern", host.Execute("pick town_disgasss"));
+            Assert.Contains(TavernMissionStarted, host.Execute("pick town_disgasss"));
             Assert.True(Campaign.Current.IsMainHeroDisguised);
             // The disguised player is left in the town_backstreet menu.
             Assert.Equal("town_backstreet", Campaign.Current.CurrentMenuContext.GameMenu.StringId);
@@ -98,22 +110,23 @@
             host.Execute("pick town_visitfourberie");
             host.Execute("pick town_visitscam");
             int gold = Hero.MainHero.Gold;
-            float security = Settlement.Find("town_vetera").Town.Security;
+            Settlement vetera = Settlement.Find("town_vetera");
+            float security = vetera.Town.Security;
             double start = CampaignTime.Now.ToHours;
             // With Roguery 50 and Charm 30, for example, the gain would be 13 + 52 + 10 + 6 = 81.
             int gain = 13 + 52 + Hero.MainHero.GetSkillValue(DefaultSkills.Roguery) / 5 + Hero.MainHero.GetSkillValue(DefaultSkills.Charm) / 5;
 
             string result = host.Execute("wait 3");
-            if (result.Contains("[town_scamsuccess]"))
+            if (result.Contains(ScamSucceeded))
             {
                 Assert.Equal(gold + gain, Hero.MainHero.Gold);
-                Assert.Equal(security - 1f, Settlement.Find("town_vetera").Town.Security);
+                Assert.Equal(security - 1f, vetera.Town.Security);
             }
             else
             {
                 Assert.Contains("[town_scamfailed]", result);
                 // A failure sets the faction's crime rating to 3.
-                Assert.Equal(3f, Settlement.Find("town_vetera").MapFaction.MainHeroCrimeRating);
+                Assert.Equal(3f, vetera.MapFaction.MainHeroCrimeRating);
             }
             // The stored timing is the scam's end, three hours after it began.
             Assert.Equal(start + 3, FourberieBehavior._townScamTiming["town_vetera"].ToHours);
@@ -124,12 +137,12 @@
             host.Execute("leave");
             host.Execute("enter village_pratum");
             host.Execute("pick town_visitscam");
-            int grain = MobileParty.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain"));
+            int grain = GrainInParty();
             // In a village, success adds one grain and failure costs a point of relation with the
             // headman.
-            if (host.Execute("wait 3").Contains("[town_scamsuccess]"))
+            if (host.Execute("wait 3").Contains(ScamSucceeded))
             {
-                Assert.Equal(grain + 1, MobileParty.MainParty.ItemRoster.GetItemNumber(MBObjectManager.Instance.GetObject<ItemObject>("grain")));
+                Assert.Equal(grain + 1, GrainInParty());
             }
             else
             {
